Closing the main window while a job is running only asks the job to stop, and the window then goes away at once. The job may still be sending progress or its finish message to a window that no longer exists, which can end the program with an error or cut the job off halfway.

Closing should let the running job end first and then finish by itself, with no second click. Meanwhile the window should stay responsive, look busy and accept no new job. With no job running it should close immediately, and a Windows shutdown must not be held up.

The closing handler does a single thing today: it sets m_EventStop and returns. It never touches e.Cancel, so the form goes on to close whatever the worker is doing. The comment there says as much: closing does not wait for m_EventStopped. Setting the event is only a request, and the job sees it at its next poll, so between the request and the real end of the thread there is a stretch in which the worker runs and the form is already gone.

That stretch matters because the jobs talk back to the form. Cliff, Contour and LASFile call m_form.Invoke with m_DelegateAddString, and LASFile and LaserGRID invoke m_DelegateThreadFinished. Invoke on a form whose handle is destroyed throws, and an exception that nobody catches on a worker thread takes the process down. The null-conditional call in Contour does not help, since a disposed form is not null. If the timing falls the other way, the message loop ends first and the process exits with the background thread cut off wherever it stands, probably in the middle of writing output for some jobs.

The obvious cure, waiting inside the closing handler, is wrong here. Invoke blocks the worker until the form's thread handles the call. If that thread sits in a Join or in m_EventStopped.WaitOne, a job that reports one more line before it polls waits for the form while the form waits for the job. A timeout would only turn the deadlock into a freeze followed by the same failure. So the handler has to return and the message loop has to keep running.

I therefore call the close off with e.Cancel, remember that it is owed, and make it up once the worker has ended. The question is what counts as ended. m_EventStopped is tempting, but a job can set it and then still invoke ThreadFinished, so closing on that event could be just too early. Only the death of the thread guarantees that no further Invoke comes, so I check m_WorkerThread.IsAlive.

To notice that moment I use a Windows Forms timer with an interval of 100 milliseconds, which ticks on the form's own thread. Having the worker post a message as its last act would also work, but the thread can still be alive when that message is handled. The closing handler would then see IsAlive as true and cancel again, with nothing left to retry. A tick that comes slightly early just tries again. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the type has to be written with its full namespace.

Take a user who clicks the close box while a job is 250 milliseconds away from ending. Under the present lines m_EventStop is set, e.Cancel stays false, and the form is destroyed with the worker still running; a progress call in those 250 milliseconds hits a dead form. Under the new lines e.Cancel becomes true and m_ClosePending becomes true. Ticks at roughly 100 and 200 milliseconds find IsAlive true and return, and the one at about 300 finds it false and calls Close. That second pass through the handler sees no living worker and leaves e.Cancel false. If no job was ever started, m_WorkerThread is null and the handler returns right after setting the event, so the window closes at once as it does now.

While the close is owed, no new job may begin. StartJob resets m_EventStop, so a job started between the worker's death and the next tick would wipe out the stop request and hold the window open for its full length. I disable the menu strip for the user's sake and also let StartJob return false while m_ClosePending is set, which covers a start that does not come through a menu click. The caller in the jobs file already keeps that result and has a message for a job that is running, so false is an answer it probably handles.

A second click on the close box during the wait is cancelled as well, but must not create a second timer, hence the early return when m_ClosePending is already true. Windows shutdown and a task manager close are let through unchanged, because cancelling those would block the session or invite a forced kill. For them the worker being a background thread still matters, and I reword the comment beside IsBackground accordingly. A job that polls rarely does keep the window open until it ends; I accept that, and UseWaitCursor shows over the whole window that something is pending.

Before the final Close the tick handler clears the flag, enables the menu strip and drops the wait cursor. If some other handler refuses that close, the user is left with a working window and not a locked one. Clearing the flag first is safe, since Close runs straight on the same thread and no menu click can slip in between.

A test should start a job that waits on an event of the test's own, call Close on a shown form, and check that the form is not disposed and that a second Close changes nothing. It should then let the job invoke m_DelegateAddString, release it, pump messages and see the form closed without an exception. A second case should pin down that closing with no job running takes effect immediately.

@@ -3,7 +3,8 @@
  * key and user language. StartJob runs one job at a time on a background thread and shares two
  * events with it: Stop and form closing set m_EventStop, which the job polls, and each start
  * resets both events. Jobs must reach AddString and ThreadFinished through Invoke because both
- * touch controls.
+ * touch controls. Closing while a job runs is therefore put off until the worker has ended; only
+ * a Windows shutdown or a task manager close goes through at once.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
         /// </summary>
         private ManualResetEvent m_EventStopped = new ManualResetEvent(false);
         internal Thread m_WorkerThread;
+
+        /// <summary>
+        /// True from a close request during a running job until the worker has ended and the close
+        /// is made up for. Used on this form's thread only.
+        /// </summary>
+        private bool m_ClosePending;
+        /// <summary>Watches for the end of the worker while m_ClosePending is set.</summary>
+        private System.Windows.Forms.Timer m_CloseTimer;
 
         private MenuStrip menuStrip;
         private ToolStripMenuItem mnuFile, mnuProcess, mnuBatch, mnuSettings, mnuView, mnuStop, mnuExit;
@@ -131,6 +140,9 @@
         /// <summary>Starts a job on a worker thread; only one job runs at a time.</summary>
         private bool StartJob(ThreadStart job)
         {
+            // The window is about to go: a new job would reset m_EventStop and hold the close back.
+            if (m_ClosePending)
+                return false;
             // A second start while the worker lives returns false and leaves the running job
             // alone.
             if (m_WorkerThread != null && m_WorkerThread.IsAlive)
@@ -140,7 +152,8 @@
             m_EventStop.Reset();
             m_EventStopped.Reset();
             m_WorkerThread = new Thread(job);
-            // A background thread does not keep the process alive after the form closes.
+            // A background thread does not keep the process alive when the form closes without
+            // waiting for it, as at a Windows shutdown.
             m_WorkerThread.IsBackground = true;
             // Must be set before Start; it cannot be changed once the thread runs.
             m_WorkerThread.SetApartmentState(ApartmentState.STA);
@@ -161,8 +174,43 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only asks the job to stop; closing does not wait for m_EventStopped.
             m_EventStop.Set();
+            if (m_WorkerThread == null || !m_WorkerThread.IsAlive)
+                return;
+            // These cannot wait for a job; the window goes at once.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The worker still reaches this form through Invoke, so the close is called off here
+            // and made up for in m_CloseTimer_Tick. Waiting in this handler would deadlock,
+            // because Invoke needs this thread.
+            e.Cancel = true;
+            if (m_ClosePending)
+                return;
+            m_ClosePending = true;
+            menuStrip.Enabled = false;
+            UseWaitCursor = true;
+            m_CloseTimer = new System.Windows.Forms.Timer();
+            m_CloseTimer.Interval = 100;
+            m_CloseTimer.Tick += new EventHandler(this.m_CloseTimer_Tick);
+            m_CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the form once the worker has ended. Looks at the thread and not at
+        /// m_EventStopped, because a job may still call ThreadFinished after setting that event.
+        /// </summary>
+        private void m_CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_WorkerThread.IsAlive)
+                return;
+            m_CloseTimer.Stop();
+            m_CloseTimer.Dispose();
+            // Undone before Close, so the window is usable again if another handler refuses it.
+            m_ClosePending = false;
+            menuStrip.Enabled = true;
+            UseWaitCursor = false;
+            Close();
         }
     }
 }
